The contact setting dictionary always starts with the contact source set to the global address list and the tagged flag set to true, and after that it can only grow. Changing a preset value is impossible: calling Add again with the same setting throws, and the indexer can only be read. A caller who needs a different contact source, or who does not want a setting sent at all, has no way to get there. Settings should be replaceable, removable and clearable, and reading entries by position must stay consistent afterwards.

Today the class keeps three pieces of state: the `settings` dictionary for lookup, plus `m_keys` and `m_values` as parallel lists so entries can be read by insertion index through `GetKeyAt` and `GetValueAt`. The constructor calls `Add` twice, once for `ContactSetting.ucContactSource` with `ContactSourceTypes.ucContactSourceGlobalAddressList` and once for `ContactSetting.ucContactTagged` with `true`. `Add` writes to the dictionary first and then appends to both lists. The indexer has only a `get`. So once an instance exists, its two presets are fixed.

The cause is simple. Every route into the state goes through `Add`, and `Dictionary.Add` rejects a repeated key with an ArgumentException. The doc comment on `Add` says exactly that. Nothing overwrites or removes anything. As far as I know, the contact object hands out a freshly constructed instance, so every consumer gets the presets. A caller who wants a personal contact source instead of the global address list, or an untagged contact, is stuck.

I want three operations. The first is a setter on the existing indexer that replaces an existing value or appends a new key. The second is `Remove`, which returns whether anything was removed. The third is `Clear`, for callers who want to build the set from nothing. The indexer setter is the natural way to replace a value. The class already exposes `this[ContactSetting]` for reading, and a setter is a compatible extension: existing reads compile and behave as before. I considered making `Add` tolerate duplicates. That would change a documented exception, so I leave `Add` alone and point its comment at the indexer. I also considered `SetValueAt(int, object)`, which would mirror `GetValueAt`. But callers think in settings, not positions, and an index-based setter invites out-of-range mistakes, so I do not add it.

The core invariant is that the dictionary and the two lists stay in step. When the setter replaces a value, it updates `settings[_key]` and writes the same value into `m_values` at `m_keys.IndexOf(_key)`. Since `Add` appends a key to `m_keys` exactly when the dictionary accepts it, a key present in `settings` is always in `m_keys` exactly once, so the index is valid. The setter keeps the key's position, which seems right: replacing a value should not reorder `Keys`. When the key is absent, the setter simply delegates to `Add`, and the append-at-end behaviour stays in one place.

`Remove` calls `settings.Remove(_key)` first and returns false if the key was not there, leaving the lists untouched. Otherwise it finds the index in `m_keys` and calls `RemoveAt` on both lists with that same index. Later entries shift down by one. That is the expected meaning of "insertion index" after a removal, and I say so in the doc comment. `Clear` empties all three collections. It does not restore the presets, because the point is to start empty. A caller who wants the defaults back can construct a new instance.

Walking through examples: on a fresh instance, `d[ContactSetting.ucContactSource] = ContactSourceTypes.ucContactSourceGlobalAddressList` does not compile today, and `d.Add(ContactSetting.ucContactSource, …)` throws ArgumentException. With the setter, assigning a different source leaves `Count` at 2 and `GetKeyAt(0)` still `ucContactSource`, and `GetValueAt(0)` and `d[ContactSetting.ucContactSource]` both return the new value. Next, `d.Remove(ContactSetting.ucContactTagged)` returns true, `Count` becomes 1, and `Keys` holds only `ucContactSource`. Calling `Remove` with the same key again returns false, and nothing changes. After `Clear`, `Count` is 0 and `Keys` and `Values` are empty arrays. Assigning through the indexer then appends at index 0.

Edge cases: reading an absent key through the indexer still throws KeyNotFoundException from the dictionary. I keep that, and I note it in the indexer's doc comment so the asymmetry between get and set is explicit. Assigning `null` as a value is allowed, as it already is through `Add`, because the value type is `object`. `ContactSetting` is probably an enum, so `IndexOf` compares by value and there is no reference-equality trap. The class is COM-visible with `ClassInterfaceType.None`, so the new members are probably reachable only from managed callers and not through the `ContactSettingDictionary` COM interface. The interface contract is unchanged, so nothing on the COM side breaks.

Beyond the code, the file-level comment says the dictionary is preloaded. It still is, but it should also say that entries can be replaced, removed or cleared and that the lists are kept in step. The `Add` doc comment stays accurate. I extend it to point at the indexer for changing a preset, so the documented exception no longer reads like a dead end.

A test should check the following. After replacing a preset through the indexer, `Count`, `GetKeyAt`, `GetValueAt`, `Keys`, `Values` and `TryGetValue` all agree, and the key's position is unchanged. After removing the first of two entries, the second moves to index 0. `Remove` of a missing key returns false and leaves everything unchanged. After `Clear`, `ContainsKey` is false for both presets. The test should also confirm that `Add` with a preset key still throws ArgumentException on a fresh instance.

@@ -2,7 +2,8 @@
  * Holds contact settings keyed by setting type, preloaded with the contact source set to the
  * global address list and the tagged flag set to true. Like the information dictionary, it pairs a
  * lookup dictionary with parallel key and value lists, so entries can also be read by insertion
- * index.
+ * index. Settings, including the presets, can be replaced through the indexer, removed, or cleared;
+ * the lists are kept in step with the dictionary so index-based reads stay consistent.
  */
 using Microsoft.Office.Uc;
 using System.Collections.Generic;
@@ -34,12 +35,30 @@
         /// <summary>
         /// Public, so more settings can be added. Adding either preset setting again, or any other
         /// repeated key, throws ArgumentException from the dictionary before the lists change.
+        /// To change the value of a setting that is already present, assign it through the
+        /// indexer instead.
         /// </summary>
         public void Add(ContactSetting c, object o)
         {
             settings.Add(c, o);
             m_keys.Add(c);
             m_values.Add(o);
+        }
+
+        /// <summary>
+        /// Removes a setting, including either preset. Entries after it move down one insertion
+        /// index. Returns false, leaving everything unchanged, if the setting is not present.
+        /// </summary>
+        public bool Remove(ContactSetting _key)
+        {
+            if (!settings.Remove(_key))
+            {
+                return false;
+            }
+            int index = m_keys.IndexOf(_key);
+            m_keys.RemoveAt(index);
+            m_values.RemoveAt(index);
+            return true;
         }
 
         List<ContactSetting> m_keys;
@@ -53,6 +72,16 @@
         public int Count
         {
             get { return settings.Count; }
+        }
+
+        /// <summary>
+        /// Removes every setting, presets included, so a caller can build the set from scratch.
+        /// </summary>
+        public void Clear()
+        {
+            settings.Clear();
+            m_keys.Clear();
+            m_values.Clear();
         }
 
         public ContactSetting GetKeyAt(int _index)
@@ -80,9 +109,25 @@
             get { return m_values.ToArray(); }
         }
 
+        /// <summary>
+        /// Reading an absent setting throws KeyNotFoundException. Assigning replaces the value of a
+        /// setting that is present, keeping its insertion index, or appends a new setting.
+        /// </summary>
         public object this[ContactSetting _key]
         {
             get { return settings[_key]; }
+            set
+            {
+                if (settings.ContainsKey(_key))
+                {
+                    settings[_key] = value;
+                    m_values[m_keys.IndexOf(_key)] = value;
+                }
+                else
+                {
+                    Add(_key, value);
+                }
+            }
         }
     }
 }
